The test that parses several calculation sections from one joined text looks at the zero bond for its type only. A section that came back with its inputs lost, or an extra section after the third, would go unnoticed. Nothing there covers two sections of the same type in one text either, where a parser could plausibly mix up names or inputs.

Please have the zero bond's inputs checked as well, have the number of sections checked, and add a case where two zero bonds with different names, notionals and maturities are parsed together and each keeps its own.

The joined-section test writes a spot rate, an equity forward and a zero bond into one string, strips the line breaks and hands the result to Sections, which simply returns get_section(text). The equity forward is then compared field by field: 6M, 105 and Act360. The zero bond gets nothing beyond Assert.IsType, and the comment above that line says so. Its name is the only thing set on it, so the test as it stands has no input value of its own to compare.

That matters because the zero bond is the last section in the text. The end of the string is where a splitter is most likely to cut short or drop a trailing piece, and a type check would not notice as long as the type is still chosen correctly. With the present lines, a third section that parses as a ZeroBond but has lost its maturity still passes. If I set NOTIONAL to 2500 and MATURITY_TENOR to 2Y, call editor_build on what comes back and compare both, the same fault gives something other than 2Y and the test fails.

The length of the list is also open. Indexing sections[2] proves that at least three sections exist, since a shorter list would throw, but a fourth, spurious section would go unseen. One Assert.Equal(3, sections.Count) right after parsing closes that. I expect the splitter to return exactly one section per header, which is what the test's summary promises, though I have to confirm it by running the test, because the splitter itself lives elsewhere.

The other gap is that all three sections are of different types. Any confusion between sections is partly hidden by that: the type check alone tells them apart. Two zero bonds in one text remove that help, so only names and values can distinguish them. I use ZB1 with 2500 and 2Y, and ZB2 with 4000 and 5Y. Every value differs, so if both sections ended up with the first one's keys, the second would read ZB1, 2500 and 2Y, and three comparisons would fail. If the two came back in swapped order, both halves would fail. Here I want the count to be 2, so that a merged or duplicated section is caught as well.

Both tests need the same preparation: write each calculation with a fresh BuildError, join without separators, drop Environment.NewLine, then split. Copying that long expression into a second test would leave two places that must agree on how the text is prepared. I would rather put it beside the existing Sections method as an overload that takes any number of calculations and passes the joined text to the string version. The string version stays as it is, and overload resolution is unambiguous because a string is not a Calculation. The comment about joining moves with the code it describes.

I considered sending each zero bond through a single-section round trip instead, but that would not exercise the split at all, and the split is the point here. I also considered comparing the text that a parsed section writes out again with the original text. That would cover more fields in one line, but it also ties the test to key order and to how unset values are written, and a failure would say little about which input was lost. Explicit comparisons on a few fields are easier to read when they break.

The overload calls build_contents through the Calculation base type, whereas the current expression calls it on each concrete variable. That gives the same text provided the method is overridden in the usual virtual way, which is probably so but worth confirming for the spot rate and the equity forward. The conditions on the order of sections are unchanged: the spot rate is still at index 0, the forward at 1 and the zero bond at 2.

Two comments become false and need mending. The opening description says that one test parses several sections at once, which becomes two, and the remark that the ZeroBond is checked for its type only goes away together with the bare type check. The existing comparisons for the equity forward stay as they are, so nothing that is pinned down today becomes looser.

@@ -2,7 +2,7 @@
  * Writes calculation sections of the scenario text, reads them back, and checks that the inputs
  * set in the editor survive. RoundTrip drops the bracketed header and the line breaks and feeds
  * the body to read_input on a fresh object of the same type. editor_build then turns the keys it
- * read back into typed arguments. One test parses several sections at once through the calculation
+ * read back into typed arguments. Two tests parse several sections at once through the calculation
  * tag's section splitter. The calculations that rest on an instrument run in a second class, which
  * points the shared working paths at a temporary folder, because their sections name a saved
  * instrument.
@@ -126,6 +126,18 @@
             /// calculation type it names.
             /// </summary>
             public List<Section> Sections(string text) { return get_section(text); }
+
+            /// <summary>
+            /// Writes the calculations as one text and splits it again. The sections are joined
+            /// without separators and with line breaks removed before the parser sees them.
+            /// </summary>
+            public List<Section> Sections(params Calculation[] calcs)
+            {
+                string text = "";
+                foreach (Calculation calc in calcs)
+                    text += calc.build_contents(new BuildError());
+                return Sections(text.Replace(Environment.NewLine, ""));
+            }
         }
 
         /// <summary>
@@ -143,11 +155,12 @@
             fwdArg.STRIKE = "105";
             fwdArg.DAYCOUNTER = DayCounterEnum.Act360;
             var zb = new ZeroBond() { Name_ = "ZB1" };
-
-            // The three sections are joined without separators and with line breaks removed before
-            // the parser sees them.
-            List<Section> sections = new CalculationTagSections().Sections((spot.build_contents(new BuildError())
-                + fwd.build_contents(new BuildError()) + zb.build_contents(new BuildError())).Replace(Environment.NewLine, ""));
+            var zbArg = (ZeroBond.ZeroBondArgument)zb.InputArgument_;
+            zbArg.NOTIONAL = 2500;
+            zbArg.MATURITY_TENOR = "2Y";
+
+            List<Section> sections = new CalculationTagSections().Sections(spot, fwd, zb);
+            Assert.Equal(3, sections.Count);
 
             // Sections come back in the order they were written; editor_build is needed before the
             // typed argument holds values.
@@ -163,8 +176,41 @@
             Assert.Equal("105", fwdBackArg.STRIKE);
             Assert.Equal(DayCounterEnum.Act360, fwdBackArg.DAYCOUNTER);
 
-            // The ZeroBond is checked for its type only.
-            Assert.IsType<ZeroBond>(sections[2]);
+            // The last section has no header after it, so a text cut short would show up here.
+            var zbBack = Assert.IsType<ZeroBond>(sections[2]);
+            zbBack.editor_build();
+            var zbBackArg = (ZeroBond.ZeroBondArgument)zbBack.InputArgument_;
+            Assert.Equal(2500, zbBackArg.NOTIONAL);
+            Assert.Equal("2Y", zbBackArg.MATURITY_TENOR);
+        }
+
+        [Fact]
+        public void Two_sections_of_one_type_keep_their_own_names_and_inputs()
+        {
+            // Every value differs between the two, so keys taken from the other section fail.
+            var first = new ZeroBond() { Name_ = "ZB1" };
+            var firstArg = (ZeroBond.ZeroBondArgument)first.InputArgument_;
+            firstArg.NOTIONAL = 2500;
+            firstArg.MATURITY_TENOR = "2Y";
+            var second = new ZeroBond() { Name_ = "ZB2" };
+            var secondArg = (ZeroBond.ZeroBondArgument)second.InputArgument_;
+            secondArg.NOTIONAL = 4000;
+            secondArg.MATURITY_TENOR = "5Y";
+
+            List<Section> sections = new CalculationTagSections().Sections(first, second);
+            Assert.Equal(2, sections.Count);
+
+            var firstBack = Assert.IsType<ZeroBond>(sections[0]);
+            firstBack.editor_build();
+            Assert.Equal("ZB1", firstBack.Name_);
+            Assert.Equal(2500, ((ZeroBond.ZeroBondArgument)firstBack.InputArgument_).NOTIONAL);
+            Assert.Equal("2Y", ((ZeroBond.ZeroBondArgument)firstBack.InputArgument_).MATURITY_TENOR);
+
+            var secondBack = Assert.IsType<ZeroBond>(sections[1]);
+            secondBack.editor_build();
+            Assert.Equal("ZB2", secondBack.Name_);
+            Assert.Equal(4000, ((ZeroBond.ZeroBondArgument)secondBack.InputArgument_).NOTIONAL);
+            Assert.Equal("5Y", ((ZeroBond.ZeroBondArgument)secondBack.InputArgument_).MATURITY_TENOR);
         }
     }
 
